The tracing timers can only be read by stopping them. Both stop() and stop(name) discard the timer, and stopReset restarts it from zero. So there is no way to take an intermediate reading, such as "how long has this run so far?", while still measuring the total at the end. A caller also cannot ask whether a named timer is currently running without risking an exception. Please add a way to read the current elapsed milliseconds of the top stack timer and of a named timer without disturbing them, plus a way to check whether a named timer exists.

The class keeps two kinds of timers. popTimers is a list used as a stack of start times. timers is a dictionary of named start times. Every way of getting a number out of them is destructive. stop() removes the last entry from popTimers. stop(name) removes the key from timers. stopReset and stopReset(name) stop the timer and start it again, so the clock goes back to zero. start(name) on an existing name does the same thing. A caller who wants a split reading part-way through an operation and still wants the overall duration at the end has no tool for it. Whatever reading they take ends or resets the measurement.

The fix is a pair of read-only queries, elapsed() and elapsed(name). They compute the same milliseconds value the stop methods return but leave the stored start time where it is. The name elapsed follows the file's lower-case method style. The overloads mirror the start/stop/stopReset pattern, with a no-argument form for the stack and a string form for named timers.

The duration formula, (int)new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalMilliseconds, is currently written out twice, once in stop() and once in stop(name). A third and fourth copy would invite drift. So I pull it into one protected static helper, millisecondsSince(DateTime start), and have stop(), stop(name) and both elapsed overloads call it. The result of stop() and stop(name) stays exactly the same, because the expression moves but does not change. The helper is protected, like the two collections, so a subclass can use it without it joining the public surface.

I considered reaching for stopReset as the "peek" and then fixing up the start time afterwards. That would still lose the original start time, so the total would be wrong. Another option is an optional flag on stop that skips the removal, but that makes the destructive method ambiguous. Separate query methods keep stop's meaning clear.

There is also the question of knowing whether a named timer exists. Today the only test is to call stop(name), which throws KeyNotFoundException from the dictionary indexer when the name is missing. I add isRunning(name), which returns timers.ContainsKey(name). Callers can then guard an elapsed(name) or stop(name) call without catching exceptions. This is the same check start(name) already uses internally. I keep it next to the other named-timer methods at the end of the class.

For edge cases, elapsed() on an empty stack indexes popTimers[popTimers.Count - 1], which is popTimers[-1]. That throws ArgumentOutOfRangeException, just as stop() does today on an empty stack. elapsed(name) for an unknown name throws KeyNotFoundException, just as stop(name) does. I deliberately keep those behaviours consistent rather than inventing a sentinel value. start(name) already uses -1 to mean "newly created", and reusing -1 here would blur that meaning. Neither elapsed overload modifies popTimers or timers, so nested stack timers keep their order and named timers keep their start times.

Here is an example with a named timer. Call start("load"). About 150 ms later, call elapsed("load"), which gives about 150 and leaves "load" in the dictionary. About 50 ms after that, stop("load") gives about 200. Under the present code, the nearest choice at the 150 ms point is stopReset("load"). It returns about 150, but then the final stop("load") returns only about 50, and the total is lost. Calling stop("load") at 150 ms instead removes the timer, so the later stop("load") throws. For the stack, start(), then start() again, then elapsed() reads the inner timer. A following stop() still pops that same inner timer, and a second stop() pops the outer one.

A test should pin down several things. elapsed(name) must not remove the timer, so isRunning(name) is still true afterwards. A later stop(name) must return at least the earlier elapsed reading. elapsed() must leave popTimers.Count unchanged. isRunning must be false before start(name) and after stop(name). It should also confirm that stop() and stop(name) still return non-negative values after the shared helper is in place.

@@ -18,6 +18,15 @@
         /// </summary>
         protected static System.Collections.Generic.Dictionary<string, DateTime> timers
             = new System.Collections.Generic.Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Milliseconds that have passed since the given start time.
+        /// </summary>
+        /// <param name="start">Time the timer was started.</param>
+        protected static int millisecondsSince(DateTime start)
+        {
+            return (int)new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalMilliseconds;
+        }
 
         /// <summary>
         /// Start a timer, this will pop off the stack.
@@ -56,7 +65,7 @@
             int last = popTimers.Count - 1;
             DateTime start = popTimers[last];
             popTimers.RemoveAt(last);
-            return (int)new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalMilliseconds;
+            return millisecondsSince(start);
         }
 
         /// <summary>
@@ -68,7 +77,25 @@
         {
             DateTime start = timers[name];
             timers.Remove(name);
-            return (int)new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalMilliseconds;
+            return millisecondsSince(start);
+        }
+
+        /// <summary>
+        /// Gets the time of the most recently started timer on the stack without stopping it.
+        /// The timer stays on the stack and keeps running.
+        /// </summary>
+        public static int elapsed()
+        {
+            return millisecondsSince(popTimers[popTimers.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the time of a named timer without stopping it. The timer keeps running.
+        /// </summary>
+        /// <param name="name">Name of timer.</param>
+        public static int elapsed(string name)
+        {
+            return millisecondsSince(timers[name]);
         }
 
         /// <summary>
@@ -91,5 +118,14 @@
             start(name);
             return milliseconds;
         }
+
+        /// <summary>
+        /// Check whether a timer with a specific name is currently running.
+        /// </summary>
+        /// <param name="name">Name of timer.</param>
+        public static bool isRunning(string name)
+        {
+            return timers.ContainsKey(name);
+        }
     }
 }
